MergeFrom in C2MP_Actor_SyncPR_Ntt hands the pool back whatever GamerData the message holds, even one a caller assigned through Data. It never takes a GamerData from the pool itself and allocates a fresh one on every parse. So the pool fills with GamerData that this message never reuses, and a caller's object can end up there. Parsed messages should draw their GamerData from the pool and return only what they drew. A GamerData assigned by a caller should never be recycled. A handler that wants to keep the decoded GamerData needs a supported way to take it, TakeData, so it is not recycled when the message is reused.

Parser fetches whole messages from MessagePool, so one instance is parsed into many times. To keep a reused instance clean, MergeFrom begins by recycling any non-null data_ and then clearing the reference. When tag 10 arrives it builds the nested object with new GamerData() and reads into it. The comment there admits the allocation bypasses the pool. So the same method returns GamerData objects to the pool on one side and never draws from it on the other.

That asymmetry causes two problems. First, every parse allocates. On the receiving side this message carries position and rotation updates, and tests send it in loops with changing X and Y, so it is probably one of the busiest messages. The recycled GamerData objects pile up in the pool with nothing here to reuse them. Second, the recycle does not ask where data_ came from. Callers build the message with Data = new GamerData { ... } or Data = data, and Gamer keeps a long-lived syncPRMsg. If such an instance is ever parsed into, MergeFrom puts the caller's GamerData into the pool while the caller still holds it. From then on, anything that fetches a GamerData may get an object someone else is still writing to.

The fix is to track ownership. The message should recycle only a GamerData it fetched from the pool itself. I add a private ownsData_ flag. It becomes true only when MergeFrom fetches data_ from MessagePool. The Data setter sets it to false, so anything a caller assigns stays the caller's. A private ReleaseData recycles data_ only when the flag is set, then clears both the reference and the flag. MergeFrom calls ReleaseData where it used to recycle unconditionally, and the tag 10 branch fetches with (GamerData) MessagePool.Instance.Fetch(typeof(GamerData)), matching how the static parser fetches the message.

Drawing from the pool creates a new hazard. Today a handler that keeps msg.Data in some longer-lived state is accidentally safe, because nothing here ever hands that GamerData out again. Once MergeFrom fetches from the pool, a kept reference can be recycled on the next reuse, fetched back and overwritten by a later packet. So handlers need an explicit way to keep the data. TakeData returns data_, clears the reference and drops ownership. After that the message no longer holds the object and will never recycle it. This name has to be public and documented, because handlers that keep the data must call it instead of the getter.

One alternative is to keep new GamerData() and just delete the recycle. That fixes the aliasing but gives up pooling for this message completely, which goes against why the Parser uses the pool in the first place. Another alternative is to compare data_ against some pool bookkeeping, but MessagePool only offers Fetch and Recycle as used here. A flag kept next to the field is the only reliable record of where the object came from.

The Data setter needs thought when it replaces an owned, pooled GamerData. Recycling the old one there looks tidy. But a handler may have read it through the getter a moment earlier and still hold it, which is the same aliasing I am removing. So the setter just drops it: the pool loses one object and nothing can alias. Assigning msg.Data = msg.Data also clears ownership, which errs the same safe way.

The second-tag-10 behaviour keeps its shape. data_ is fetched only while it is null, so a repeated field 1 reads into the object already held, and it stays owned. Fetching from the pool instead of allocating assumes a recycled GamerData starts clean. That is probably true, because GamerData.MergeFrom most likely resets its fields the same way this class resets rpcId_ and actorId_. It still has to be checked. If it does not reset, a stale state or RY value could leak into a packet that omits it, where new GamerData() used to give zeros.

As an example, take an incoming body 0A 02 08 05: tag 10, length 2, then UserID 5. This is the nested size of 2 that the CalculateSize comment works through. Today MergeFrom yields a freshly allocated GamerData with UserID 5. The next parse into the same instance recycles it, and nothing here ever fetches it again. Under the new lines the GamerData comes out of the pool with ownsData_ set. The next parse recycles it, and a later parse can fetch that same object back. The steady state allocates nothing.

A second example is a message whose Data a caller set to a GamerData with X 3 and Y 4, which is then parsed into. Today that caller's object goes into the pool with X 3 and Y 4 still in place. Under the new lines ReleaseData sees ownsData_ false and only lets go of the reference, so the caller's object never enters the pool. WriteTo and CalculateSize do not change. They still test data_ for null and write tag 10 plus the nested message, so the wire format, the 208,5 and 240,5 tags and everything the tests send stay byte for byte the same.

Three comments become false and need rewriting. The header says MergeFrom returns any previous Data to the pool. The comment at the top of MergeFrom says the previous GamerData always goes back. The tag 10 comment says the object is allocated with new. All three should describe ownership instead, and the header should name TakeData so readers of the message know the contract.

Tests should pin down four things. Parsing 0A 02 08 05 twice into one instance recycles the first GamerData, and the second parse can receive it back from the pool. A caller-assigned Data survives a MergeFrom without being recycled, and Data is null afterwards when no tag 10 follows. TakeData returns the decoded object, leaves Data null, and a later MergeFrom does not recycle the taken object. Finally, the serialized bytes for messages like the ones the level and start tests send are unchanged.

@@ -2,8 +2,11 @@
  * Protobuf message wrapping one GamerData (a user id, X and Y floats, a state and RY) plus the
  * RpcId and ActorId routing fields. WriteTo nests the GamerData as length-delimited field 1 under
  * tag 10. CalculateSize counts the same bytes, and MergeFrom decodes them back into a GamerData.
- * Parser fetches instances from MessagePool, so MergeFrom returns any previous Data to the pool
- * before reading.
+ * Parser fetches instances from MessagePool, and MergeFrom fetches the decoded GamerData from the
+ * pool as well. The message owns a GamerData it fetched itself and returns it to the pool on the
+ * next MergeFrom. A GamerData assigned through Data, or handed out by TakeData, belongs to the
+ * caller and is never recycled here, so a handler that keeps the decoded data past the life of
+ * the message must take it with TakeData rather than hold on to Data.
  */
 namespace ETModel
 {
@@ -34,14 +37,45 @@
 
 		private GamerData data_;
 
+		// True only while data_ was fetched from MessagePool by MergeFrom and has not been
+		// handed out through TakeData or replaced through the Data setter.
+		private bool ownsData_;
+
 		public GamerData Data {
 			get { return data_; }
 			set {
+				// A GamerData assigned from outside stays with its caller. A pooled one it replaces
+				// may still be referenced through the getter, so it is dropped rather than recycled.
 				data_ = value;
+				ownsData_ = false;
 			}
 		}
 
         public C2MP_Actor_SyncPR_Ntt() { }
+
+		/// <summary>
+		/// Hands the current GamerData to the caller and clears Data. The message gives up
+		/// ownership, so a later MergeFrom on this instance never returns the taken object to
+		/// MessagePool. Returns null when the message holds no GamerData.
+		/// </summary>
+		public GamerData TakeData()
+		{
+			GamerData data = this.data_;
+			this.data_ = null;
+			this.ownsData_ = false;
+			return data;
+		}
+
+		// Returns data_ to MessagePool only if this message fetched it, then clears the
+		// reference either way.
+		private void ReleaseData()
+		{
+			if (this.ownsData_ && this.data_ != null) {
+				MessagePool.Instance.Recycle(this.data_);
+			}
+			this.data_ = null;
+			this.ownsData_ = false;
+		}
 
 		public void WriteTo(Google.Protobuf.CodedOutputStream output)
 		{
@@ -80,12 +114,9 @@
 
 		public void MergeFrom(Google.Protobuf.CodedInputStream input)
 		{
-			// The previous GamerData goes back to MessagePool before the reference is cleared, so
-			// a reused instance starts empty.
-			if (this.data_ != null) {
-				MessagePool.Instance.Recycle(this.data_);
-			}
-			this.data_ = null;
+			// A GamerData this message fetched goes back to MessagePool before the reference is
+			// cleared, so a reused instance starts empty. One assigned by a caller is only let go.
+			this.ReleaseData();
 			this.rpcId_ = 0;
 			this.actorId_ = 0L;
 			uint tag;
@@ -96,10 +127,11 @@
 						input.SkipLastField();
 						break;
 					case 10:
-						// This is allocated with new rather than taken from the pool, and a second
-						// tag 10 merges into the same object.
+						// The GamerData is taken from the pool, matching the Recycle in ReleaseData,
+						// and a second tag 10 reads into the same owned object.
 						if (this.data_ == null) {
-							this.data_ = new GamerData();
+							this.data_ = (GamerData) MessagePool.Instance.Fetch(typeof(GamerData));
+							this.ownsData_ = true;
 						}
 						input.ReadMessage(this.data_);
 						break;
